Some LIS installations only ever send the communication accept, or answer at application level days later. Today every such record ends up in an application timeout. Let a site configure an infinite application timeout, so accepted records wait without limit while finite timeouts behave as now.

Initialize takes appTimeout as a plain TimeSpan, derives a tick interval from it and starts the application timer. Each tick takes the time since CommunicationAckTime and calls HandleApplicationTimeout once that span is at least AppTimeout. There is no way to say that no application answer is expected. The usual .NET way to say it, minus one millisecond as in Timeout.Infinite, does the opposite of what one would hope: any elapsed span is larger than minus one millisecond, so an accepted record is timed out at the first tick that sees it.

I want that exact value to mean no limit. Making the parameter nullable, as commTimeout is, looks tempting, but the method is an override, so the base signature would have to change too, and null there already means keep the current value. LISConnectivity calls Initialize(commTimeout, appTimeout) and keeps compiling as it is. A very large finite timeout would nearly work, but the interval derived from it could probably exceed what a Timer accepts.

Two spots need to agree. In Initialize the infinite value goes straight to the Timer as due time and period, which leaves it idle; the timer object is still created, so UnInitialize has something to stop. The comparison in the scan also has to respect the value, because AppTimeout may probably be altered after start-up and a tick could then meet it. The reverse case has a limit: an idle timer does not tick, so going back to a finite timeout takes another Initialize. The summary on Initialize says both timers tick at a derived interval, so it has to mention the exception.

Take a record accepted at 10:00:00 and a tick at 10:00:31. With minus one millisecond the present comparison is 31 s against -1 ms, which is true, and the record times out; afterwards the condition is false, and normally no tick happens at all. With 30 s it times out both before and after, and with five minutes it does so in neither. Only exactly minus one millisecond is special; zero and other negative values keep their present meaning. A test should pin down the infinite case, the 30 s case and a clean UnInitialize after an infinite start.

@@ -24,7 +24,9 @@
         /// <summary>
         /// A null commTimeout leaves CommTimeout at whatever value it already holds. Both timers'
         /// first tick and period equal the interval that CalculateTimeoutTimerInterval derives from
-        /// their own timeout.
+        /// their own timeout. The exception is an appTimeout of Timeout.Infinite milliseconds, which
+        /// puts no limit on the wait for an application ack: the application timer is created but
+        /// stays idle.
         /// </summary>
         public override void Initialize(TimeSpan? commTimeout, TimeSpan appTimeout)
         {
@@ -39,8 +41,17 @@
 
             // Each timer ticks at an interval derived from its own timeout, so the application check
             // runs at AppTimeout's pace.
-            TimeSpan timerInterval2 = CalculateTimeoutTimerInterval(AppTimeout);
+            // An infinite timeout is handed to the timer as it is, which keeps it from ticking.
+            TimeSpan timerInterval2 = this._IsAppTimeoutInfinite ? appTimeout : CalculateTimeoutTimerInterval(AppTimeout);
             _appTimeoutTimer = new System.Threading.Timer(this._AppTimeoutTimerCallback, null, timerInterval2, timerInterval2);
+        }
+
+        /// <summary>
+        /// True when communication-acked records may wait for their application ack without limit.
+        /// </summary>
+        private bool _IsAppTimeoutInfinite
+        {
+            get { return AppTimeout == TimeSpan.FromMilliseconds(Timeout.Infinite); }
         }
 
         public override void UnInitialize()
@@ -138,7 +149,8 @@
                 if (testRecordLIS.PendingTime != null && testRecordLIS.CommunicationAckTime != null)
                 {
                     TimeSpan span = tscNow - testRecordLIS.CommunicationAckTime.Value;
-                    if (span >= AppTimeout)
+                    // The infinite value is negative, so a bare comparison would always be true.
+                    if (!this._IsAppTimeoutInfinite && span >= AppTimeout)
                     {
                         this.HandleApplicationTimeout(testRecordLIS.TestRecordPKID);
                     }
